The Itf14 barcode sets its option defaults in a separate initialization step, away from the options and their declared default values, so the two can drift apart. That step also runs overridden setters before a subclass's constructor body. State each starting value with its option and stop calling those setters during construction. A plain Itf14 must keep its current defaults.

The constructor of Itf14 does nothing of its own except call the private Initialize method, which assigns ShowLabel, NwRatio, BearerBar and LabelPosition. Each of these properties also carries a DefaultValue attribute with the same value, so every default is stated twice, in two distant spots. The attribute does not set the property. If someone changes only one of the two, the object starts with a value that its own metadata does not call the default, and the serializer probably relies on that metadata to decide what to write out.

The second weakness is that all four properties are virtual. An assignment in Initialize dispatches to the most derived setter, and it does so before the constructor body of a subclass has run. Auto-property initializers solve both problems: the value stands directly under its attribute, and the initializer writes to the backing field without calling any setter. Initialize then has no purpose and the constructor body becomes empty. I considered constants shared by the attributes and Initialize, but they would add four more names and keep the virtual calls. I keep the explicit false on BearerBar, although it equals the default of bool, so that all four options read the same way.

For a plain new Itf14(helper), the present code gives ShowLabel true, NwRatio OneToThree, BearerBar false and LabelPosition Bottom, and the initializers give exactly the same four values. Now take a subclass whose ShowLabel setter adds to a list that its constructor body creates. Today the setter runs while that list is still null, so construction throws a NullReferenceException. With the initializer, the setter does not run at all and construction succeeds.

This has a cost for one kind of subclass. An override that forwards to the base property still reads true for ShowLabel, but an override with its own storage no longer receives the default and starts at false unless it sets the value itself. That follows from no longer calling overridden setters, and such a subclass has to state its own starting value. Initializers also run before the base constructor instead of after it. This matters only if the base constructor touches these options through a virtual member, which is unlikely but still has to be checked. The initializer on LabelPosition compiles even though the property and its enum type share a name, because C# resolves LabelPosition.Bottom to the enum member there.

The remark that NwRatio always applies is still useful, so it moves to that property. The remark about bearer bars can go, because the summary of BearerBar already describes the rectangles and its attribute gives the default. A test should construct an Itf14 and compare each of the four properties with the value in its DefaultValue attribute, which catches any later drift. A second test should use a subclass that records calls to an overridden setter and check that construction makes none.

@@ -30,18 +30,6 @@
         /// </param>
         public Itf14(IHtmlHelper helper, string selector = null) : base(helper, selector)
         {
-            // Unlike Interleaved2of5, this class has no AutoWidth, so NwRatio always applies.
-            Initialize();
-        }
-
-        private void Initialize()
-        {
-            ShowLabel = true;
-            NwRatio = NarrowWideRatio.OneToThree;
-            // Bearer bars are off by default; when turned on, they draw rectangles above and below
-            // the bars.
-            BearerBar = false;
-            LabelPosition = LabelPosition.Bottom;
         }
 
         #region Options
@@ -51,40 +39,29 @@
         /// </summary>
         [DefaultValue(true)]
         [Json(true)]
-        public virtual bool ShowLabel
-        {
-            get; set;
-        }
+        public virtual bool ShowLabel { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the width ratio of the narrow and the wide bar/space.
         /// </summary>
+        // Unlike Interleaved2of5, this class has no AutoWidth, so NwRatio always applies.
         [DefaultValue(NarrowWideRatio.OneToThree)]
         [Json(true)]
-        public virtual NarrowWideRatio NwRatio
-        {
-            get; set;
-        }
+        public virtual NarrowWideRatio NwRatio { get; set; } = NarrowWideRatio.OneToThree;
 
         /// <summary>
         /// Gets or sets a value indicating whether to add a rectangle above and below the barcode.
         /// </summary>
         [DefaultValue(false)]
         [Json(true)]
-        public virtual bool BearerBar
-        {
-            get; set;
-        }
+        public virtual bool BearerBar { get; set; } = false;
 
         /// <summary>
         /// Gets or sets the label position.
         /// </summary>
         [DefaultValue(LabelPosition.Bottom)]
         [Json(true)]
-        public virtual LabelPosition LabelPosition
-        {
-            get; set;
-        }
+        public virtual LabelPosition LabelPosition { get; set; } = LabelPosition.Bottom;
         #endregion Options
     }
 }
